Every game run in the tests begins on a newly installed game, so nothing the game saves on the device can be seen by a later start. A player quits and comes back, and no test can check that today: whether the notice, the chosen server or a setting is remembered the second time.

Let a test start the game several times in a row on the same device, against the same running server stand-in, each start with its own script. The output and the server's requests should be told apart per start. Tests that play a single script must keep working and get what they get now.

The need comes from where the game's saved data lives. `Play` makes a folder in the temp path whose name ends in a new Guid, and `Start` sets `GAME_PERSISTENT` to a `device` folder below it. Each call therefore gets its own device, as the comment on that line says: a fresh install each run. That is a good default for independent tests, but it shuts out everything that only shows on a second start. Since `Play` launches exactly one player and returns, there is no point at which a test could launch another one on the same folder.

Take two scripts, the first being `ToMainCity` and the second `"wait 5\n"` followed by a `show` command. With two calls to `Play`, the first player gets a `device` folder under one Guid and the second gets one under another, so the second start knows nothing of the first. With both scripts given to one call, `dir` is made once, both players get the same `GAME_PERSISTENT`, and the second one finds whatever the first one wrote there.

I considered an optional device path on `Play`. It would be a smaller change, but the test would then have to create the folder, pass it twice and clean it up, and each call would bring a server with a gateway port of its own. A game that remembers an address from its first start would then look for it in the wrong place. Keeping one server and looping over the launches avoids both, and it is closer to what happens to a real player, whose server does not restart when the game does.

So the body of `Play` becomes `PlayInTurn`, which takes an array of scripts and returns one `Result` per script in the same order. `Play` stays with its signature and its optional `replies` argument and hands over a one-element array, returning the first result. The tests call it with a script and sometimes an action that changes the replies, then read the result, so they compile and behave as before.

The player's output is easy to separate, because each launch has its own `playerLog`. The server's log is a single growing `StringBuilder`, so I keep a position, `seen`, and give each launch only the text after it. If the log is 1200 characters long when the first player ends and 1500 when the second does, the first result holds characters 0 to 1200 and the second the remaining 300. For a single script `seen` is 0 and the length is the whole log, which is exactly what `serverLog.ToString()` gives now. Reading the text and moving `seen` happen under the same lock, so no line can slip between them and vanish.

There is one limit to the split. The server's output arrives asynchronously, and nothing waits for it to drain when a player ends. Today a line that comes too late is simply not in the result; with several launches it is counted to the next one. A script that must prove a request was or was not sent in a given launch should end with a short `wait`. I prefer that to a fixed sleep in every run, which would slow all the single-script tests for no gain.

The limit of 180000 milliseconds applies to each launch, not to the whole series, so a long first script does not eat into the second. A player that hangs is killed as now, and the next script still runs; the test sees the cut-off output in that launch's `Player`. An empty array gives an empty result.

Two comments need to follow: `Server` is no longer always the entire log, and the device is fresh for each reply folder instead of each start. A test worth adding plays two scripts that enter the game and checks something the game saves, along with a request that appears in only one of the two `Server` texts. I still have to check that the server stand-in accepts a second connection after the first player leaves; it probably does, being a separate process that listens.

@@ -28,11 +28,20 @@
     public class Result
     {
         public string Player;   // what player/ printed: the game's log and the answers to the script
-        public string Server;   // what the server stand-in logged: each request decoded
+        public string Server;   // what the server stand-in logged since the launch before, if any: each request decoded
     }
 
     // Plays the script (a "quit" is added); replies(dir) may change the reply files before the server starts.
     public static Result Play(string script, Action<string> replies = null)
+    {
+        return PlayInTurn(new[] { script }, replies)[0];
+    }
+
+    // Launches the game once for each script, one after another, as a person who quits and comes back: the device and
+    // the server stay the same, so a launch finds what those before it saved. Gives one result for each script, in
+    // order. A "quit" is added to each; end a script with a "wait" if its last requests matter, as a line that the
+    // server logs late counts to the next launch. replies(dir) is called once, before the server starts.
+    public static Result[] PlayInTurn(string[] scripts, Action<string> replies = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-replies-" + Guid.NewGuid().ToString("N"));
         Copy(Path.Combine(Root, "stubs/GameServer/replies"), dir);
@@ -51,13 +60,24 @@
         }
         try
         {
-            StringBuilder playerLog = new StringBuilder();
-            Process player = Start("player.dll", "", playerLog, "http://127.0.0.1:" + gateway + "/", dir);
-            player.StandardInput.Write(script + "\nquit\n");
-            player.StandardInput.Close();
-            if (!player.WaitForExit(180000)) player.Kill(true);
-            player.WaitForExit();
-            lock (serverLog) return new Result { Player = playerLog.ToString(), Server = serverLog.ToString() };
+            Result[] runs = new Result[scripts.Length];
+            int seen = 0;   // how much of the server's log went to the launches before
+            for (int n = 0; n < scripts.Length; n++)
+            {
+                StringBuilder playerLog = new StringBuilder();
+                Process player = Start("player.dll", "", playerLog, "http://127.0.0.1:" + gateway + "/", dir);
+                player.StandardInput.Write(scripts[n] + "\nquit\n");
+                player.StandardInput.Close();
+                if (!player.WaitForExit(180000)) player.Kill(true);
+                player.WaitForExit();
+                lock (serverLog)
+                {
+                    string requests = serverLog.ToString(seen, serverLog.Length - seen);
+                    runs[n] = new Result { Player = playerLog.ToString(), Server = requests };
+                    seen = serverLog.Length;
+                }
+            }
+            return runs;
         }
         finally
         {
@@ -100,7 +120,8 @@
         if (gateway != null)
         {
             info.Environment["GAME_GATEWAY_URL"] = gateway;
-            info.Environment["GAME_PERSISTENT"] = Path.Combine(dir, "device");   // a fresh install each run
+            // a fresh install for each reply folder: only launches played in turn share one
+            info.Environment["GAME_PERSISTENT"] = Path.Combine(dir, "device");
         }
         Process p = new Process { StartInfo = info };
         DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
